The two methods that fill the comparison panel, one writing the subject labels and the other the per-car rows, are hard to read. Nearly every statement spells out the same chain of child lookups and list indexing again, and the winner case splits the same string three times. A reader has to compare long expressions to be sure they all mean the same row and value. We want each thing being worked on to be named once and referred to by that name. What the panel shows, the log messages and the existing rules for values must stay exactly as they are.

Both methods have the same weakness. ConfigInfo reaches its labels through Window_Cats.transform in each label loop's header and each assignment, and reads every entry as cclist[i]. LoadConfigure does it more heavily: almost every statement starts with itemgo.transform.GetChild(i), and the string being shown is always valuelist[i]. None of it is wrong, but the meaning sits at the far end of long lines that begin identically.

The cause is simply that nothing in hand has a name. The comment in LoadConfigure already talks about "each row", yet no variable is called that. I give the row, its value, the label parent and the current label entry one local each, and let the statements read in those terms. The strongest case is the branch for values containing "_1", where valuelist[i].Split('_')[0] is written for the text, again for the numeric check and again for the parse. One local called shown states that the three uses concern the same string.

Take "180_1" in row 0. Today the branch turns WIN on, splits to get "180" for Text_slider, splits again to test "180" against the pattern, then splits a third time to parse 180 into the Slider. With the locals, value is "180_1" and shown is "180" from a single split. The text is still "180", the pattern still accepts it, and the slider still becomes 180. For "6.2L" there is no marker, so WIN goes off, the text is "6.2L", and the pattern rejects the trailing letter, leaving the slider where it was. That result is the same before and after.

The tempting next step is to fold the winner and non-winner branches into one, since they differ mainly in the WIN flag and in which string is used. I leave them apart. The plain branch writes two log messages that the winner branch does not, so a merge would either change the log output or need an extra condition just to preserve it. Two branches with short, parallel lines are easy enough to compare, and the messages keep their exact text.

Where each local is assigned matters. The row can be fetched before the comparison of i with valuelist.Count, because both sides of that test use the same child: one activates it, the other hides it. The loop bound already guarantees that the child exists. The value cannot move that far up, since valuelist[i] is only valid once i is known to be below the count, so it belongs inside that branch. Likewise shown is computed only after the "_1" test has passed.

Empty values and values with a minus sign need the same care. For "" or "-" the row and its first three children are activated, and then the guard sends control past the text and slider updates. That still holds, because the guard tests the same string through value and sits at the same point after the activations. A value such as "-5" is also stopped there, even though the pattern would allow a leading minus. That is existing behaviour and I am not reopening it here.

At the top of LoadConfigure, the group for a car is searched for once to see whether it is missing and then searched for again to use it. Keeping the result in existing removes the second search and makes the two outcomes plain: nothing found means instantiate, otherwise take the game object of what was found. The null comparison is still made on a Transform, so it goes through the same Unity equality as now.

In ConfigInfo a foreach suits the scan over cclist, because the index serves only to fetch the entry, and the closing continue does nothing as the last statement of the loop body. The label loops keep their indices, since j is compared with the number in the entry name. I also leave the Split('_')[1] inside the inner loop. Hoisting it looks tidy, but a name without an underscore would then throw even when there are no labels to visit, which it does not do today. An entry with name "t_2" for the selected subject still fills child 2.

Nothing outside these bodies should notice. The showroom scene attaches this component with AddComponent, which needs only the class itself, and no signature or field changes. The locals stay within their own methods, so there is nothing new for other code to depend on.

If a test is written around this, it should pin the visible results of a fill with "180_1", "12.5", "6.2L" and "" against a group with more than four rows. That means WIN on with "180" and 180, WIN off with "12.5" and 12.5, text only for "6.2L", the fourth row active with its earlier contents, and the rest hidden. A second fill for the same car should reuse the group of that name. For the labels, switching subject should blank every child before the matching entries are written.

@@ -76,24 +76,24 @@
     void ConfigInfo()
     {
         //先Clear
-        for (int i = 0; i < Window_Cats.transform.childCount; i++)
+        Transform labels = Window_Cats.transform;
+        for (int i = 0; i < labels.childCount; i++)
         {
             // Every label is blanked first, so a label with no entry in the new subject does not
             // keep the previous subject's text.
-            Window_Cats.transform.GetChild(i).GetComponent<Text>().text = string.Empty;
-        }
-        for (int i = 0; i < cclist.Count; i++)
-        {
-            if(cclist[i].id == btn_subjectID){
-                for (int j = 0; j < Window_Cats.transform.childCount; j++)
+            labels.GetChild(i).GetComponent<Text>().text = string.Empty;
+        }
+        foreach (ConfigClass entry in cclist)
+        {
+            if(entry.id == btn_subjectID){
+                for (int j = 0; j < labels.childCount; j++)
                 {
                     // The element name must contain '_' followed by a child index: "t_2" fills
                     // child 2, and an index with no matching child fills nothing.
-                    if(cclist[i].name.Split('_')[1] == j.ToString()){
-                        Window_Cats.transform.GetChild(j).GetComponent<Text>().text = cclist[i].info;
+                    if(entry.name.Split('_')[1] == j.ToString()){
+                        labels.GetChild(j).GetComponent<Text>().text = entry.info;
                     }
                 }
-                continue;
             }
         }
     }
@@ -390,7 +390,8 @@
     private void LoadConfigure(List<string> valuelist, string _carID)
     {
         GameObject itemgo = null;
-        if (Grid_Infos.transform.Find(_carID) == null)
+        Transform existing = Grid_Infos.transform.Find(_carID);
+        if (existing == null)
         {
             itemgo = (GameObject)Instantiate(Resources.Load("prefab/Compare_CarData"));
             itemgo.name = _carID;
@@ -400,39 +401,42 @@
         }
         else
         {
-            itemgo = Grid_Infos.transform.Find(_carID).gameObject;
+            itemgo = existing.gameObject;
         }
 
         for (int i = 0; i < itemgo.transform.childCount; i++)
         {
+            Transform row = itemgo.transform.GetChild(i);
             if (i < valuelist.Count)
             {
-                itemgo.transform.GetChild(i).gameObject.SetActive(true);
-                Debug.Log("对比数据 " + i + "=" + valuelist[i]);
+                string value = valuelist[i];
+                row.gameObject.SetActive(true);
+                Debug.Log("对比数据 " + i + "=" + value);
                 // Each row needs at least three children, children named WIN and Text_slider, and
                 // a Slider component on the row itself.
-                itemgo.transform.GetChild(i).transform.GetChild(0).gameObject.SetActive(true);
-                itemgo.transform.GetChild(i).transform.GetChild(1).gameObject.SetActive(true);
-                itemgo.transform.GetChild(i).transform.GetChild(2).gameObject.SetActive(true);
+                row.GetChild(0).gameObject.SetActive(true);
+                row.GetChild(1).gameObject.SetActive(true);
+                row.GetChild(2).gameObject.SetActive(true);
                 // An empty value, or one containing '-', leaves the row visible but keeps whatever
                 // text and slider value it had before.
-                if (!string.IsNullOrEmpty(valuelist[i]) && !valuelist[i].Contains("-"))
+                if (!string.IsNullOrEmpty(value) && !value.Contains("-"))
                 {
 
                     // A value containing "_1" marks the winner. "180_1" shows "180" with WIN on
                     // and, being numeric, sets the slider to 180.
-                    if (valuelist[i].Contains("_1"))
-                    {
-                        itemgo.transform.GetChild(i).Find("WIN").gameObject.SetActive(true);
-                        itemgo.transform.GetChild(i).Find("Text_slider").GetComponent<Text>().text = valuelist[i].Split('_')[0];
+                    if (value.Contains("_1"))
+                    {
+                        string shown = value.Split('_')[0];
+                        row.Find("WIN").gameObject.SetActive(true);
+                        row.Find("Text_slider").GetComponent<Text>().text = shown;
                         // EscapeURL percent-encodes non-ASCII characters, so the pattern (optional
                         // minus, digits, optional dot, digits) accepts "12.5" but rejects "12.5L"
                         // or Chinese text. A rejected value keeps the previous slider position.
-                        if (System.Text.RegularExpressions.Regex.IsMatch(WWW.EscapeURL(valuelist[i].Split('_')[0]), "^[-]?\\d+[.]?\\d*$"))
+                        if (System.Text.RegularExpressions.Regex.IsMatch(WWW.EscapeURL(shown), "^[-]?\\d+[.]?\\d*$"))
                         {
                             // InvariantCulture keeps '.' as the decimal separator whatever the
                             // device locale.
-                            itemgo.transform.GetChild(i).GetComponent<Slider>().value = float.Parse(valuelist[i].Split('_')[0], System.Globalization.CultureInfo.InvariantCulture);
+                            row.GetComponent<Slider>().value = float.Parse(shown, System.Globalization.CultureInfo.InvariantCulture);
                         }
                         else
                         {
@@ -443,13 +447,13 @@
                     {
                         // Without the marker WIN is hidden and the whole string is shown; a value
                         // like "6.2L" appears as text without moving the slider.
-                        itemgo.transform.GetChild(i).Find("WIN").gameObject.SetActive(false);
-                        itemgo.transform.GetChild(i).Find("Text_slider").GetComponent<Text>().text = valuelist[i];
-                        Debug.Log("valuelist[i]=" + valuelist[i] + "长度" + valuelist[i].Length);
-                        if (System.Text.RegularExpressions.Regex.IsMatch(WWW.EscapeURL(valuelist[i]), "^[-]?\\d+[.]?\\d*$"))
+                        row.Find("WIN").gameObject.SetActive(false);
+                        row.Find("Text_slider").GetComponent<Text>().text = value;
+                        Debug.Log("valuelist[i]=" + value + "长度" + value.Length);
+                        if (System.Text.RegularExpressions.Regex.IsMatch(WWW.EscapeURL(value), "^[-]?\\d+[.]?\\d*$"))
                         {
-                            Debug.Log("对比数据 float.Parse(valuelist[i])" + i + "=" + valuelist[i]);
-                            itemgo.transform.GetChild(i).GetComponent<Slider>().value = float.Parse(valuelist[i], System.Globalization.CultureInfo.InvariantCulture);
+                            Debug.Log("对比数据 float.Parse(valuelist[i])" + i + "=" + value);
+                            row.GetComponent<Slider>().value = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
                         }
                         else
                         {
@@ -465,7 +469,7 @@
             }
             else
             {
-                itemgo.transform.GetChild(i).gameObject.SetActive(false);
+                row.gameObject.SetActive(false);
             }
         }
     }
